The category tree code walks down from parents to children in three separate places, each with its own hand-written loop and its own way of avoiding repeats. While building the index it also keeps a second list of parents that must be updated in step with the child lists whenever a loop is broken. That is easy to get wrong the next time someone touches it. Please bring this down to one way of walking the tree and one record of who has children. The resulting index, subtree ids and navigation counts must stay as they are today.

Three pieces of this class answer the same question: which ids lie at or below these ids. In BuildIndex, the local function MarkFrom does it with a Stack and the reachable set. In SubtreeIds, a list grows while it is being walked, guarded by its own seen set. In BuildNav, a List is used as a stack by reading and removing its last element, with no guard at all because the index is expected to be acyclic. Someone reading the class has to work out three times that the loop ends and that no id is handled twice.

The second awkwardness is the parents list in BuildIndex. Every key that enters childrenOf also goes into parents, and when the cycle guard empties a child list it has to remove the key from both. Its purpose is to let the final child map be filled in first-seen order without holding empty entries. Forgetting either half of that pairing would leave an empty child list in childrenOf, or make the last loop look up a key that is gone.

I want one private walk that takes the starting ids, a way to get the children of an id, and optionally a set of ids already seen. The children have to come in as a function, since BuildIndex walks its half-built childrenOf before any index exists, while the other two go through index.Children. The optional set matters for BuildIndex alone: reachable has to survive from one walk to the next, so that promoting a node only marks what has not been reached yet.

The order of the shared walk is decided by SubtreeIds. It returns its list to callers, id first and then descendants level by level, and its summary says the result is used as an SQL bind, so I do not want that sequence to move. The stack-based loops are the flexible ones. MarkFrom only fills a set, so order is irrelevant there, and BuildNav only needs a node to come before its descendants. Breadth-first satisfies all three, whereas a depth-first helper would reorder what SubtreeIds returns.

Take a small tree with roots R and S, where R has children X and Y, and X has child Z. SubtreeIds for R gives R, X, Y, Z under the present lines and gives the same under the new ones. In BuildNav the present stack pops S, R, Y, X, Z, while the shared walk lists R, S, X, Y, Z. Read backwards, both sequences meet Z before X, and X and Y before R, which is all that the bottom-up counting needs. With 3 items directly in Z and 2 in X, X comes to 5 either way.

That does mean subtreeCount is filled in a different sequence. It is a dictionary, whose enumeration order is not something to build on, and it is probably only ever looked up by id; that is worth a quick check in the navigation type before relying on it. The comment above the reverse loop calls the walk post-order, which is no longer a fair description once the list is built level by level. I reword it to state the property that counts, namely that children are met before their parent.

For the parent bookkeeping, I let childrenOf be the only record. Cutting a promoted node out of its old parent then just removes it from that list, even if the list ends up empty. Empty lists do no harm while the guard is running, since walking into one adds nothing. They are filtered out once, where the final map is built, so the promise that the index holds no empty child list rests on a single condition instead of on paired removals.

This also lets the cut itself become plainer. A resolved parent always has an entry in childrenOf, because the entry is created when its first child is filed, and nothing takes entries away any more. So a non-null parent can be indexed directly, without the TryGetValue that is there today. The null check on the parent stays, as the stored value is nullable.

The loop case is the one to trace. Say A names B as parent, B names A, and D names A, in that input order. Today childrenOf holds B with A, and A with B and D, and nothing is reachable. A is handled first: it leaves B's list, the empty entry for B goes from both collections, A becomes a root, and marking reaches B and D. The index ends with A as the only root, having children B and D. With the new lines B keeps an empty list until the final filter drops it, and roots and child map come out identical.

I considered rebuilding the child map from parentOf after the guard has run, which would avoid editing lists altogether. But a parent whose first child gets cut would then be placed by its next remaining child, shifting its position in the map. Keeping the entry where it was first created avoids that: with no removals the dictionary enumerates in insertion order in practice, and the present map already leans on the same behaviour for its own order. The final copy of each list can go as well, because childrenOf is local and nothing alters it after the map is made.

The mechanics need some care. The starting ids are copied into the walk's own list before anything is expanded, so passing roots directly is safe even though promoted nodes are added to it later. The seen set uses ordinal comparison, as reachable does, and the default comparer that SubtreeIds uses today for strings is ordinal too. An unknown id must still return an empty list, so the Knows check in SubtreeIds stays ahead of the walk. BuildNav gains a repeat guard that it does not have now, which changes nothing for an acyclic index.

Tests should pin the visible results rather than the helper. I would cover the A, B, D loop above, asserting roots, children and the absence of an entry for B; a longer loop with a branch hanging off it; and the exact sequence from SubtreeIds on a tree at least three levels deep. A navigation case with items only in a grandchild should confirm that its count still reaches the root. No public signature changes, so the order controller and the menu screen keep calling the class just as they do today.

@@ -26,7 +26,6 @@
 
         var parentOf = new Dictionary<string, string?>(StringComparer.Ordinal);
         var childrenOf = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        var parents = new List<string>();
         var roots = new List<string>();
         foreach (var c in unique)
         {
@@ -42,11 +41,8 @@
             else
             {
                 if (!childrenOf.TryGetValue(pp, out var kids))
-                {
+                    // Entered at the first child, so the children map follows input order.
                     childrenOf[pp] = kids = new List<string>();
-                    // Records parents in first-seen order so the children map follows input order.
-                    parents.Add(pp);
-                }
                 kids.Add(c.Id);
             }
         }
@@ -54,23 +50,10 @@
         // Cycle guard: every node must be reachable from a root via resolved children.
         // Anything not reachable is in a cycle → promote to root.
         var reachable = new HashSet<string>(StringComparer.Ordinal);
-        void MarkFrom(string start)
-        {
-            // Iterative DFS over resolved children (childrenOf) from a reachable start.
-            var stack = new Stack<string>();
-            stack.Push(start);
-            while (stack.Count > 0)
-            {
-                var id = stack.Pop();
-                // A node reached twice is expanded only once.
-                if (!reachable.Add(id)) continue;
-                if (childrenOf.TryGetValue(id, out var kids))
-                    foreach (var k in kids) stack.Push(k);
-            }
-        }
-
-        // Iterates over a copy, because nodes promoted below are appended to roots afterwards.
-        foreach (var r in roots.ToList()) MarkFrom(r);
+        IEnumerable<string> KidsOf(string id) =>
+            childrenOf.TryGetValue(id, out var kids) ? kids : Enumerable.Empty<string>();
+
+        WalkDown(roots, KidsOf, reachable);
         // Runs in input order. Promoting one node of a loop and marking from it reaches the rest
         // of that loop, so each loop gives up one root. Example: A→B and B→A leaves both
         // unreachable. A is cut from B's children, becomes a root, and B is then reached under A.
@@ -78,25 +61,15 @@
         {
             if (reachable.Contains(c.Id)) continue;
             // Cut this node's parent edge so it stands alone as a root.
-            var old = parentOf[c.Id];
-            if (old is not null && childrenOf.TryGetValue(old, out var kids))
-            {
-                kids.Remove(c.Id);
-                if (kids.Count == 0)
-                {
-                    childrenOf.Remove(old);
-                    // Keeps parents in step with childrenOf so the index never holds an empty
-                    // child list.
-                    parents.Remove(old);
-                }
-            }
+            if (parentOf[c.Id] is { } old) childrenOf[old].Remove(c.Id);
             parentOf[c.Id] = null;
             roots.Add(c.Id);
-            MarkFrom(c.Id);
-        }
-
-        var children = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        foreach (var pid in parents) children[pid] = childrenOf[pid].ToList();
+            WalkDown(new[] { c.Id }, KidsOf, reachable);
+        }
+
+        // A cut can leave a parent without children; the index never holds an empty child list.
+        var children = childrenOf.Where(kv => kv.Value.Count > 0)
+            .ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value, StringComparer.Ordinal);
         return new CategoryTreeIndex(parentOf, children, roots.ToList());
     }
 
@@ -105,16 +78,22 @@
     {
         // An unknown id yields nothing, not a list holding just that id.
         if (!index.Knows(categoryId)) return Array.Empty<string>();
-        var outList = new List<string> { categoryId };
-        var seen = new HashSet<string> { categoryId };
-        // outList grows while it is walked, giving a breadth-first order: the id first, then its
-        // descendants level by level.
-        for (var i = 0; i < outList.Count; i++)
-        {
-            foreach (var kid in index.Children(outList[i]))
-                if (seen.Add(kid)) outList.Add(kid);
-        }
-        return outList;
+        return WalkDown(new[] { categoryId }, id => index.Children(id));
+    }
+
+    /// <summary>
+    /// Breadth-first walk: the starts, then their descendants level by level, each id once.
+    /// Ids already in <paramref name="seen"/> are skipped; listed ids are added to it.
+    /// </summary>
+    private static List<string> WalkDown(
+        IEnumerable<string> starts, Func<string, IEnumerable<string>> childrenOf, HashSet<string>? seen = null)
+    {
+        seen ??= new HashSet<string>(StringComparer.Ordinal);
+        var order = starts.Where(seen.Add).ToList();
+        // order grows while it is walked, so each level queues the one below it.
+        for (var i = 0; i < order.Count; i++)
+            order.AddRange(childrenOf(order[i]).Where(seen.Add));
+        return order;
     }
 
     /// <summary>Root→node chain; stops at missing parent or cycle.</summary>
@@ -194,20 +173,10 @@
         var ownCount = byId.ToDictionary(kv => kv.Key, kv => kv.Value.Items.Count, StringComparer.Ordinal);
 
         // Subtree count = own + descendants, processed bottom-up over the ownership tree (acyclic).
-        var order = new List<string>(byId.Count);
-        // Depth-first from the roots. BuildIndex has removed loops, so each reachable node is
-        // listed once.
-        var stack = new List<string>(index.RootIds);
-        while (stack.Count > 0)
-        {
-            var id = stack[^1];
-            stack.RemoveAt(stack.Count - 1);
-            order.Add(id);
-            stack.AddRange(index.Children(id));
-        }
+        var order = WalkDown(index.RootIds, id => index.Children(id));
 
         var subtreeCount = new Dictionary<string, int>(order.Count, StringComparer.Ordinal);
-        // `order` lists a node before its descendants, so walk it in reverse (post-order).
+        // `order` lists a node before its descendants, so in reverse children come before parents.
         for (var i = order.Count - 1; i >= 0; i--)
         {
             var id = order[i];
